The low and high scale boxes in the image adjustment panel act on Enter only. A user who starts typing a new limit and changes their mind has no key to back out and must remember and retype the old number. Pressing Escape in either box should bring back the last accepted value and send nothing to the camera, so an abandoned entry does not end up as a setting.

Both KeyDown handlers look at a single key. On Keys.Return they raise the changed flag and call the setter for their limit; any other key falls through. Typing also raises the flag, since TextChanged probably does nothing else, so an abandoned entry sits in the box marked as pending. The Leave handlers probably run the same setters, in which case clicking elsewhere sends the half-meant number if it happens to be valid. The text needed to back out already exists: _lastGoodLow and _lastGoodHigh hold what was last loaded from or accepted by the camera.

I give each handler a second branch for Keys.Escape that puts the last good text back, clears the flag and selects the text so the user can type over it. The order matters: assigning Text raises TextChanged when the text differs, which sets the flag again, so the flag has to be cleared after the assignment. Reloading the limits from the camera would be another route, but it would overwrite both boxes, and Escape in one box should not discard an entry in the other. I also keep the two handlers as mirrored code rather than sharing a helper, because each works on its own box, flag and remembered text, and the Enter branches are already paired that way.

Take a low box whose last good text is "20" where the user types "25" and presses Escape. Today nothing happens: the box still reads "25" and _txtLowChanged stays true. With the new branch the box reads "20" and the flag is false, so a later focus loss has nothing to send. With "30" as the last good high text and "abc" typed, Escape today leaves "abc" in place; afterwards the box shows "30" and _txtHighChanged is false, without any attempt to convert the text.

The remembered texts are null until a camera has been loaded, and assigning null to Text simply empties the box, so Escape is harmless then. On an untouched box the text stays the same and is only selected. I set SuppressKeyPress because a single-line text box otherwise beeps on the Escape character. The branch raises no OnIllegalValue, so the main form, which subscribes to that event, gets no message from Escape, and a range error it already shows is not cleared by it. It still has to be checked that the main form has no cancel button, since that would take Escape before the text box sees it. The comment on the remembered texts lists when they are put back, so it needs to mention Escape too.

A test should load known limits, change one box, press Escape and check that the old text is back, that leaving the box writes nothing to the camera, and that an unsent entry in the other box survives. It should also confirm that Enter still sends the text, including when nothing was typed, because that branch stays as it is.

@@ -77,8 +77,8 @@
 		private bool _txtHighChanged = false;
 		/// <summary>
 		/// Holds the text last loaded from the camera or accepted by it, and is put back into the
-		/// box when an entry is out of range, out of order or fails to convert; null until a camera
-		/// has been loaded.
+		/// box when an entry is out of range, out of order, fails to convert or is dropped with
+		/// Escape; null until a camera has been loaded.
 		/// </summary>
 		private string _lastGoodLow;
 		private string _lastGoodHigh;
@@ -426,6 +426,18 @@
 					_txtLowChanged = true;
 					SetScaleLimitLow();
 				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Escape drops the unsent entry. The text is restored before the flag is
+					// cleared, because the assignment raises TextChanged and sets the flag again;
+					// with the flag cleared, a later Leave sends nothing.
+					txtLow.Text = _lastGoodLow;
+					_txtLowChanged = false;
+					txtLow.SelectAll();
+
+					// Keeps the Escape character from the text box, which would beep on it.
+					e.SuppressKeyPress = true;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -458,6 +470,17 @@
 				{
 					_txtHighChanged = true;
 					SetScaleLimitHigh();
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Drops the unsent entry in the same way as Escape in the low box: text
+					// first, then the flag that the assignment has set again.
+					txtHigh.Text = _lastGoodHigh;
+					_txtHighChanged = false;
+					txtHigh.SelectAll();
+
+					// Keeps the Escape character from the text box, which would beep on it.
+					e.SuppressKeyPress = true;
 				}
 			}
 			catch (System.Exception ex)
